A device settings request answers for one scanner only. A client that shows several scanners has to send one request for each and match the answers up itself. Let a request carry a `deviceIds` array. The answer should then hold a `devices` array with one entry per id, in the order asked. Each entry has `deviceId` and either `connectedDeviceInfo` or, if that scanner fails, an `error` text, so one unplugged scanner does not lose the details of the others. If `deviceIds` is present, it takes precedence over a single id. Requests without it must be answered exactly as today, including failures.

Today `Run` does everything for exactly one id. It reads `Args.DeviceId`, asks `WIASimulationHelper.TryCreate` whether that id is a simulator, and then takes either the simulated branch or the cache-then-connect branch. The result goes into the single `ConnectedDeviceInfo` property of the response. Nothing in the request or the response can express more than one scanner, so a client with three scanners needs three round trips.

The lookup itself is sound and I do not want a second copy of it. What ties it to one scanner is only that it reads `Args.DeviceId` directly in several places. So the core of the work is to let the same lookup take the id as a parameter and return the details, while `Run` decides whether it is needed once or once per id. I call that method `GetDeviceInfo`. The simulator check, the comparison with version 1.1, the cache attempt, the connection and the null check all keep their order inside it.

The alternative would be a separate service for lists, with its own message. `ServiceDispatcher` builds this service from `ParseJson<WIADeviceSettingsService.Params>(json)`, so an additional optional member on `Params` reaches `Run` without any change there. A new service would need a new message kind and would have to share the lookup anyway. Extending this request is smaller and fits what it already means.

Failure is the part that needs a decision. In the single case a missing scanner throws `Exception("Scanner not found!")`, and that should go on leaving `Run` as it does now. In a list, letting it escape would throw away details already obtained for other scanners, which defeats the purpose. So a small wrapper, `GetDeviceResult`, catches per id and puts the message into that entry. It has to catch `Exception` itself, because that is the very type thrown for a missing scanner, and a failed connection probably surfaces as some other type from the WIA layer. The price is that a programming error, such as `Client` not being assigned, would also appear as an entry's error text in list mode. I accept that, since the text still reaches the client and is not lost.

Take the request {"deviceId":"A"} with A in the cache. Under the present lines `connectedDeviceInfo` holds the cached details for A. Under the new ones `DeviceIds` is null, `Run` calls `GetDeviceInfo` with "A", and the same details land in the same property. The new `Devices` property stays null, and I mark it to be ignored when null, so the answer gains no extra member. If A is neither simulated nor cached and the connection yields null, the same exception comes out with the same text.

Now take {"deviceIds":["A","B"]}, with A cached and B unplugged so that connecting gives null. Today the list means nothing to `Params`; with neither single id set, the lookup runs with a null id, which is not what the client asked. With the new lines `devices` has two entries: the first with `deviceId` "A" and its details, the second with `deviceId` "B" and `error` "Scanner not found!". Inside an entry both the details and the error are omitted when null, so a client can tell success from failure by which member is there. The top-level `connectedDeviceInfo` is left unset in this mode and probably goes out as null, because that property has no ignore setting.

Some edge cases follow from the shape. An empty list gives an empty `devices` array, not a fallback to the single id, because the test is for null only. A repeated id gives a repeated entry, so positions in the answer always match positions in the request. A null or empty string in the list takes the same path as an empty single id does now; I add no special rule for it. When both forms are sent, the list wins, and a comment on the property says so, since a reader would otherwise have to find that out from `Run`.

The ids are handled one after another. I do not want to connect to WIA devices in parallel, as I have no ground for assuming that the driver calls tolerate it. A list of several uncached scanners can therefore take as long as the separate connections together, and whether any client timeout is tight enough to matter still has to be checked. `Array.ConvertAll` keeps the order and needs no further import.

Tests should pin down that a request with only a single id serialises without a `devices` member, and that a missing scanner still throws there. For lists they should cover a mix of a simulated id and an unknown one, checking order, the echoed ids and that only the failing entry has `error`. An empty list and a request with both forms deserve a case each. The header comment also speaks of one scanner only, so it has to describe the list as well.

@@ -1,5 +1,7 @@
 /*
- * Returns connection details for one scanner, either from a simulated driver or from a real WIA
+ * Returns connection details for one scanner, or for every scanner in a list of ids. With a list,
+ * each id gets its own entry, in the order asked for, holding either the details or an error text.
+ * The details of a scanner come either from a simulated driver or from a real WIA
  * device. If the device id names a registered simulator, the details are built from the simulator,
  * with a flag for clients on protocols older than 1.1. Otherwise cached details are used, and the
  * device is connected only when the cache has none. Client must be assigned before Run, because
@@ -29,34 +31,62 @@
         {
             Response response = new Response();
 
+            if (Args.DeviceIds != null)
+            {
+                response.Devices = Array.ConvertAll(Args.DeviceIds, GetDeviceResult);
+            }
+            else
+            {
+                response.ConnectedDeviceInfo = GetDeviceInfo(Args.DeviceId);
+            }
+
+            return response;
+        }
+
+        private DeviceResult GetDeviceResult(string deviceId)
+        {
+            DeviceResult result = new DeviceResult();
+            result.DeviceId = deviceId;
+            try
+            {
+                result.ConnectedDeviceInfo = GetDeviceInfo(deviceId);
+            }
+            catch (Exception ex)
+            {
+                // One failing scanner must not cost the client the details of the others.
+                result.Error = ex.Message;
+            }
+            return result;
+        }
+
+        private ConnectedDeviceInfo GetDeviceInfo(string deviceId)
+        {
             IWIASimulation simulatedDriver = null;
-            if (!string.IsNullOrEmpty(Args.DeviceId))
+            if (!string.IsNullOrEmpty(deviceId))
             {
                 // The created instance only decides which branch runs; it is not kept or passed
                 // on.
-                simulatedDriver = WIASimulationHelper.TryCreate(Args.DeviceId);
+                simulatedDriver = WIASimulationHelper.TryCreate(deviceId);
             }
 
             ConnectedDeviceInfo connectedDeviceInfo;
             if (simulatedDriver != null)
             {
                 connectedDeviceInfo =
-                    ConnectedDeviceInfo.CreateFromSimulated(Args.DeviceId, !Client.SessionData.IsProtocolAtLeast(new Version(1, 1)));
+                    ConnectedDeviceInfo.CreateFromSimulated(deviceId, !Client.SessionData.IsProtocolAtLeast(new Version(1, 1)));
             }
             else
             {
                 connectedDeviceInfo =
-                    ConnectedDeviceInfo.CreateFromCache(Args.DeviceId) ??
-                    ConnectedDeviceInfo.ConnectAndCreate(Args.DeviceId);
+                    ConnectedDeviceInfo.CreateFromCache(deviceId) ??
+                    ConnectedDeviceInfo.ConnectAndCreate(deviceId);
                 if (connectedDeviceInfo == null)
                 {
                     throw new Exception("Scanner not found!");
                 }
             }
 
-            response.ConnectedDeviceInfo = connectedDeviceInfo;
-
-            return response;
+            return connectedDeviceInfo;
         }
 
         #region message payloads
@@ -67,6 +97,9 @@
             public string _DeviceID { get; set; }
             [JsonProperty("deviceId", DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string _DeviceId { get; set; }
+            // When present, even if empty, the list is answered and any single id is ignored.
+            [JsonProperty("deviceIds", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public string[] DeviceIds { get; set; }
             public string DeviceId
             {
                 get
@@ -81,6 +114,19 @@
         {
             [JsonProperty("connectedDeviceInfo")]
             public ConnectedDeviceInfo ConnectedDeviceInfo { get; set; }
+            // Set only for requests with a list of ids; left out of the answer otherwise.
+            [JsonProperty("devices", NullValueHandling = NullValueHandling.Ignore)]
+            public DeviceResult[] Devices { get; set; }
+        }
+        [JsonObject(MemberSerialization.OptIn)]
+        internal class DeviceResult
+        {
+            [JsonProperty("deviceId")]
+            public string DeviceId { get; set; }
+            [JsonProperty("connectedDeviceInfo", NullValueHandling = NullValueHandling.Ignore)]
+            public ConnectedDeviceInfo ConnectedDeviceInfo { get; set; }
+            [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+            public string Error { get; set; }
         }
         #endregion
     }
